The free-spins bonus registrations in this module tag their metadata inconsistently. Five of them list the bonus type names they serve under the "types" key, but the High Life Mystery one stores a single string under "type" instead. A consumer that selects configurations by "types" therefore never finds it. The drift is easy to repeat, because every registration spells out its own service type and metadata by hand.

All six should list their type names under "types", with that convention stated in one place. High Life Mystery must keep its "type" entry, and everything else should resolve as it does today.

The module puts six configurations into the container under one service type, IBonusGameConfiguration. Since they share that type, the only thing that tells them apart before they are built is the metadata attached at registration. That makes the metadata the real contract of this module, and each of the six registrations writes its own copy of the contract by hand.

Those copies do not agree. Happy Paws, HappyRed, Cubs and Joeys, SilverLion and GrandSumo each call WithMetadata with the key "types" and an array of strings. High Life Mystery calls it with the key "type" and the bare string "HighLifeMysteryFreeSpins". The comment above that registration even points out the difference, so it is known, but nothing in the code makes up for it.

The concrete effect shows in a lookup. Suppose a consumer walks the registrations and asks which one has "HappyRed" in its "types" array. Under the present lines, the HappyRed registration carries "types" with "HappyRed" and "HappyRedSlotoQuest", so it matches. If the same consumer asks for "HighLifeMysteryFreeSpins", no registration matches, because the only one that knows the name has no "types" entry at all. A consumer that indexes the metadata with "types" without checking would be worse off, since the key is missing from that registration's dictionary.

The cause is structural rather than a simple typo. Every registration repeats the same chain: Register, then As with IBonusGameConfiguration, then WithMetadata with a string key. The key is an untyped string and its value is an object, so the compiler accepts "type" with a string just as readily as "types" with an array. Changing one literal would cure the symptom and leave the next registration free to drift in the same way.

So I want a single private method, RegisterConfiguration, that owns the chain. It takes the container builder, the factory lambda and the type names, registers the factory as IBonusGameConfiguration, and writes the names under "types". The six call sites then state only what differs between them, namely how the configuration is built and which names it serves. The key "types" appears in code once, and a call site no longer has to get it right.

I make the type names a params string array at the end of the parameter list. That keeps the names after the factory, where they stand today, and it hands WithMetadata a string[], which is the same runtime type that the new[] expressions produce. A consumer that casts the value to string[] or enumerates it as strings gets what it gets now. For HappyRed, the value under "types" is the two-element array "HappyRed", "HappyRedSlotoQuest" both before and after, in the same order.

The method is generic over the configuration class instead of taking a factory that returns the interface. With a factory typed to the interface, Autofac would record IBonusGameConfiguration as the limit type of each registration, whereas today it records the concrete class, such as GrandSumoBonusConfiguration. Keeping the type parameter preserves that detail, and the compiler infers it from the lambda, so the call sites do not have to name it. The constraint to IBonusGameConfiguration also moves a mismatch from container build time to compile time. All of these classes have to satisfy it already, because Autofac rejects a registration whose component cannot be assigned to its declared service.

For High Life Mystery I considered replacing "type" with "types" outright. That would be tidier, but some consumer probably reads the "type" key, precisely because this registration uses it, and dropping the entry would break that consumer silently. Keeping both is the compatible choice. RegisterConfiguration therefore returns the registration builder, and the High Life Mystery call chains one more WithMetadata for "type". The lookup above for "HighLifeMysteryFreeSpins" now finds a one-element array under "types", and a reader of "type" still gets the plain string "HighLifeMysteryFreeSpins".

One consequence deserves a check. If a consumer collects names from both keys and adds them to a dictionary, it would now meet "HighLifeMysteryFreeSpins" twice for the same registration. Any code that handles "type" as a special case should be looked at before this goes in. I think that is a smaller risk than leaving the configuration out of the main lookup, and a consumer that tests only one key is not affected by the extra entry.

I also thought about hiding more of the repetition, since the constructor arguments look alike across the generic, SilverLion and GrandSumo registrations. I am leaving them as they are. HappyRed and High Life Mystery have different constructor shapes, so a shared argument bundle would fit only some of the six. The input processor lambda also takes its delegate type from each constructor's parameter, and moving it into a common helper would require naming that type here. The drift is in the tagging, so the tagging is what gets centralised.

Timing does not change. RegisterConfiguration passes the lambda to Register and does not invoke it, so the Resolve calls inside each factory still run only when the configuration is resolved, against the context Autofac supplies at that moment. The six calls also stay in the same order, which matters for anyone who resolves a single IBonusGameConfiguration: the last registration wins, and that is still GrandSumo.

The supporting edits are small. The method signature uses Func, which needs System, and the returned builder type needs Autofac.Builder for IRegistrationBuilder, SimpleActivatorData and SingleRegistrationStyle. The comment above High Life Mystery says its key differs from the other five, which stops being the whole truth, so it has to explain why there are two entries. The summary on Register should also tell the next maintainer that new bonuses go through the shared method and end up under "types".

A params array does allow a call with no names, which would register a configuration that no lookup by type name can find. All six calls pass at least one name, and the hand-written chains allow an empty array just as easily, so I am not adding a check for it. It would be a new failure mode beyond what is needed here.

A test should build a container from this module and resolve the sequence of IBonusGameConfiguration wrapped in Meta and Lazy, so that the metadata can be read without running any factory or supplying the bonus services. It should assert that there are six entries and that each has a "types" value of type string[]. It should also pin the full list of names per registration, including the four SilverLion names and the single "CubsAndJoeysAnimalSelection". Finally, it should check that exactly one entry lists "HighLifeMysteryFreeSpins" under "types" and that the same entry still has that string under "type".

@@ -7,7 +7,9 @@
  * has to select among them by the metadata. Resolving a single IBonusGameConfiguration would
  * return only the last registration.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using BonusGame.Api.Service;
 using BonusGame.Api.Service.V1;
 using ContentSystem.Scenes;
@@ -36,7 +38,8 @@
     public class ChooseFsModeBonusModule : IModuleBootstrapper
     {
         /// <summary>
-        /// Adds the six registrations in sequence. Nothing is built until resolve time, so
+        /// Adds the six registrations in sequence, all through RegisterConfiguration, so each one
+        /// lists its bonus type names under the "types" key. Nothing is built until resolve time, so
         /// registration order does not matter for the dependencies, but each resolved service must
         /// be registered somewhere in the container or resolution throws.
         /// </summary>
@@ -46,100 +49,105 @@
             // action factory provider per resolve. The input processor is passed as a factory
             // rather than an instance, so every bonus container built from this configuration can
             // get its own processor.
-            builder
-                .Register(r =>
+            RegisterConfiguration(builder,
+                r =>
                     new ChooseFsModeBonusConfiguration("choose_fs_mode_happy_paws",
                         "FreeSpinsGameModule/FreeSpinsGame_5/scene@.object",
                         new MiniGameSceneProvider(),
                         new BonusGameActionFactoryContainerProvider(r.Resolve<EventBus.IEventBusPublisher>()),
                         () => new ChooseFsModeBonusInputProcessor(),
                         r.Resolve<IBonusGameServiceV1Api>(), r.Resolve<IExecutionStrategies>(),
-                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>().WithMetadata("types", new[]
-                {
-                    "HappyPawsAnimalSelection", "HappyPawsAnimalSelectionSlotoQuest"
-                });
+                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()),
+                "HappyPawsAnimalSelection", "HappyPawsAnimalSelectionSlotoQuest");
             
             // HappyRed has its own configuration type, which takes the event bus publisher
             // directly and a fixed array of three doubles, 0.5, 1.0 and 2.0. It does not take a
             // scene provider, action factory provider or input processor factory.
-            builder
-                .Register(r =>
+            RegisterConfiguration(builder,
+                r =>
                     new HappyRedBonusConfiguration(
                         r.Resolve<EventBus.IEventBusPublisher>(),
                         "choose_fs_mode_happy_red", "FreeSpinsGameModule/FreeSpinsGame_9/scene@.object",
                         new double[] { 0.5, 1.0, 2.0 },
                         r.Resolve<IBonusGameServiceV1Api>(), r.Resolve<IExecutionStrategies>(),
-                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>()
-                .WithMetadata(
-                    "types",
-                    new[] { "HappyRed", "HappyRedSlotoQuest" });
+                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()),
+                "HappyRed", "HappyRedSlotoQuest");
             
             // Reuses the same generic configuration class as the first registration with a
             // different asset tag and scene path. It is tagged with only one type name.
-            builder
-                .Register(r =>
+            RegisterConfiguration(builder,
+                r =>
                     new ChooseFsModeBonusConfiguration("choose_fs_mode_cubs_and_joeys",
                         "FreeSpinsGameModule/FreeSpinsGame_10/scene@.object",
                         new MiniGameSceneProvider(),
                         new BonusGameActionFactoryContainerProvider(r.Resolve<EventBus.IEventBusPublisher>()),
                         () => new ChooseFsModeBonusInputProcessor(),
                         r.Resolve<IBonusGameServiceV1Api>(), r.Resolve<IExecutionStrategies>(),
-                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>().WithMetadata("types", new[]
-                {
-                    "CubsAndJoeysAnimalSelection"
-                });
+                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()),
+                "CubsAndJoeysAnimalSelection");
 
 
             // SilverLion configuration. Its four type names all map to the same asset tag and
             // scene, so they share one presentation.
-            builder
-                .Register(r =>
+            RegisterConfiguration(builder,
+                r =>
                     new SilverLionBonusConfiguration("choose_fs_mode_silver_lion_coin_grab",
                         "FreeSpinsGameModule/FreeSpinsGame_11/scene@.object",
                         new MiniGameSceneProvider(),
                         new BonusGameActionFactoryContainerProvider(r.Resolve<EventBus.IEventBusPublisher>()),
                         () => new ChooseFsModeBonusInputProcessor(),
                         r.Resolve<IBonusGameServiceV1Api>(), r.Resolve<IExecutionStrategies>(),
-                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>().WithMetadata("types", new[]
-                {
-                    "SilverLionCoinGrab", "SilverLionCoinGrabSlotoQuest",
-                    "SilverLionCoinGrabJuly", "SilverLionCoinGrabJulySlotoQuest"                    
-                });
+                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()),
+                "SilverLionCoinGrab", "SilverLionCoinGrabSlotoQuest",
+                "SilverLionCoinGrabJuly", "SilverLionCoinGrabJulySlotoQuest");
 
-            // The metadata here is keyed "type" with a single string, unlike the "types" arrays
-            // used by the other five registrations.
-            builder
-                .Register(r =>
+            // Listed under "types" like the other five registrations. It also carries a "type"
+            // entry holding the same name as a single string, for consumers that read that key
+            // instead.
+            RegisterConfiguration(builder,
+                r =>
                     new HighLifeMysteryBonusConfiguration(
                         r.Resolve<EventBus.IEventBusPublisher>(),
                         "choose_fs_mode_high_life_mystery",
                         "FreeSpinsGameModule/FreeSpinsGame_12/scene@.object",
                         r.Resolve<IBonusGameServiceV1Api>(), r.Resolve<IExecutionStrategies>(),
-                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>()
+                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()),
+                "HighLifeMysteryFreeSpins")
                 .WithMetadata(
                     "type",
                     "HighLifeMysteryFreeSpins");
             
             // GrandSumo follows the same constructor shape as the generic and SilverLion
             // configurations, with its own configuration class.
-            builder
-                .Register(r =>
+            RegisterConfiguration(builder,
+                r =>
                     new GrandSumoBonusConfiguration("choose_fs_mode_grand_sumo",
                         "FreeSpinsGameModule/FreeSpinsGame_13/scene@.object",
                         new MiniGameSceneProvider(),
                         new BonusGameActionFactoryContainerProvider(r.Resolve<EventBus.IEventBusPublisher>()),
                         () => new ChooseFsModeBonusInputProcessor(),
                         r.Resolve<IBonusGameServiceV1Api>(), r.Resolve<IExecutionStrategies>(),
-                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>().WithMetadata("types", new[]
-                {
-                    "GrandSumoFreeSpins","GrandSumoFreeSpinsSlotoQuest"
-                });
+                        r.Resolve<SceneFactory>(), r.Resolve<IBonusGameAnimationPlayerFactory>()),
+                "GrandSumoFreeSpins", "GrandSumoFreeSpinsSlotoQuest");
+        }
+
+        /// <summary>
+        /// Registers one bonus configuration as an IBonusGameConfiguration and lists the bonus
+        /// type names it serves under the "types" metadata key. The factory runs only when the
+        /// configuration is resolved. The registration builder is returned so that a caller can
+        /// attach further metadata.
+        /// </summary>
+        private static IRegistrationBuilder<TConfiguration, SimpleActivatorData, SingleRegistrationStyle>
+            RegisterConfiguration<TConfiguration>(
+                ContainerBuilder builder,
+                Func<IComponentContext, TConfiguration> factory,
+                params string[] types)
+            where TConfiguration : IBonusGameConfiguration
+        {
+            return builder
+                .Register(factory)
+                .As<IBonusGameConfiguration>()
+                .WithMetadata("types", types);
         }
     }
 }
